The server always refuses to start when another instance is running, and the command line is ignored entirely. That blocks legitimate uses such as running a second copy side by side for testing or diagnostics. Add a command-line switch, "allow-multiple", accepted with a leading "-", "--" or "/", that skips the single-instance check. Without the switch, behaviour stays exactly as it is.

Main receives `args` but never reads them. After the theme name is read and `AppStartupService.Startup` succeeds, it calls `ProcessHelper.IsProcessStarted()`. If that returns true, it shows the localized "MultipuleStartup" error and returns. If it throws, it logs the exception and returns. Neither path can be avoided, so no one can deliberately run a second instance, even temporarily to compare behaviour or reproduce a problem next to a running server.

The narrowest fix is an opt-in switch that short-circuits only that check. I considered a setting read during `AppStartupService.Startup`, but the check lives here in Main, and the need is per launch, not per installation. A command-line switch fits that and changes no stored configuration. I put the parsing in a small private static helper, `HasSwitch`, instead of inlining a loop in Main. That keeps Main a readable sequence of checks, and a future switch can reuse it. The helper accepts "-", "--" or "/" as a prefix and compares the rest case-insensitively, since Windows users commonly type either style. It requires at least one prefix character, so a bare positional argument that happens to read "allow-multiple" is not taken as the switch.

At the call site I compute the flag once, log a debug line when it is set, and guard the call as `!allowMultiple && ProcessHelper.IsProcessStarted()`. With the switch present, `ProcessHelper` is not called at all, so an exception it might throw can no longer end Main either. That is deliberate: the user asked to bypass the check entirely. Everything else stays in place, including the theme lookup, the `ApplicationException` message box, the assignment of `AppHelper.CurrentTheme` and the creation of `App`. The header comment says the instance check always runs, so it needs a sentence about the switch.

Null or empty entries in `args` are skipped, and a null array returns false. A value like "/" trims to an empty string and does not match. With no arguments, which is the usual launch, `HasSwitch` returns false and the flow is exactly as before. Tests for the helper should cover "--allow-multiple", "-allow-multiple", "/ALLOW-MULTIPLE" (all true), "allow-multiple" without a prefix (false), "--allow-multiples" (false) and an empty array (false).

For example, launching with no arguments while another instance runs still shows the "MultipuleStartup" error and returns before `App` is created. Launching with "/allow-multiple" in the same situation logs "single instance check skipped (--allow-multiple)". It then skips `IsProcessStarted`, sets the current theme and reaches `_app.Run()`. Launching with "allow-multiple" and no prefix behaves like no arguments, because the trimmed text is as long as the original and the helper returns false.

@@ -1,7 +1,9 @@
 /*
  * Entry point that runs three startup checks in order before it creates App: it reads the theme
  * name, runs AppStartupService with that name and stops if ProcessHelper reports that another
- * instance has started. Each failure is logged and Main returns without running the app. Only an
+ * instance has started. The last check is skipped when the command line carries the
+ * "allow-multiple" switch (with a leading "-", "--" or "/").
+ * Each failure is logged and Main returns without running the app. Only an
  * ApplicationException from startup is shown to the user, in a message box titled with the
  * executable's file name.
  */
@@ -22,6 +24,32 @@
         /// Kept in a static field for the lifetime of the process.
         /// </summary>
         static App _app;
+
+        /// <summary>
+        /// Returns true when the command line contains the given switch, written with a leading
+        /// "-", "--" or "/" and compared without regard to case.
+        /// </summary>
+        static bool HasSwitch(string[] args, string name)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+            foreach (var arg in args)
+            {
+                if (string.IsNullOrEmpty(arg))
+                {
+                    continue;
+                }
+                string trimmed = arg.TrimStart('-', '/');
+                if (trimmed.Length < arg.Length
+                    && string.Equals(trimmed, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// WPF needs the entry thread to be a single-threaded apartment.
@@ -60,9 +88,15 @@
                 return;
             }
 
+            bool allowMultiple = HasSwitch(args, "allow-multiple");
+            if (allowMultiple)
+            {
+                logger.Debug("single instance check skipped (--allow-multiple)");
+            }
+
             try
             {
-                if (ProcessHelper.IsProcessStarted())
+                if (!allowMultiple && ProcessHelper.IsProcessStarted())
                 {
                     MsgBoxHelper.MsgBox.ShowError(I18nHelper.GetMessage("MultipuleStartup"));
                     return;
